Opening the recording dialog with an event already set, whether editing or prefilled from the programme guide, shows default dates, empty text boxes and no finish command. Pressing OK then overwrites the event's times, name, file name and command. The dialog should open showing the event's current values.

Callers set m_Event before showing the form. Editing from the scheduler list does this, and so does adding from the programme guide, which builds a new SchedulerRecordEvent from the selected telecast. Yet the Load handler only fills FinalizationAction with ActionItem entries and never reads m_Event. The pickers keep their default value, which is the moment the form was created. ChannelNameBox, NameBox and FileNameBox stay empty, and no finish command is selected. The OK handler then builds NewEv from the controls, taking the channel from m_Event only when the channel box is unchanged, and copies it into m_Event.

Take an edit of a recording that runs 20:00 to 21:00, named "News", with file "news" and a finish command set. Pressing OK at once today gives start and finish equal to the current date and time, an empty telecast name, an empty file name and Command.none, because SelectedItem is null. Only the channel survives, and only because the empty box equals the empty m_iniChannelName. With the change, the same OK keeps 20:00 to 21:00, "News", "news" and the original command.

I fill the controls in Load, right after the action items exist, so the matching ActionItem can be selected by comparing m_cmd with m_FinishCommand. I do not add a separate setter that callers would have to call, because every caller already hands the event over through m_Event. For the channel I put the event's name in the box and also store it in m_iniChannelName. The OK handler's "unchanged text keeps the event's channel" rule then still applies to that text. I leave SetChannelTypeComboBox1 alone. Its items are probably filled elsewhere, setting an index on an empty list would throw, and any index above 0 triggers the registration check.

A default-constructed event may hold DateTime.MinValue. Assigning that to DateTimePicker.Value throws, so a picker pair is set only when the time lies between DateTimePicker.MinimumDateTime and MaximumDateTime. Otherwise the default stays. A null name or file name simply shows as empty text. A command with no matching item leaves the list unselected, which is today's behaviour. When m_Event is null nothing changes. A test should open the form with a populated event, press OK without touching anything, and check that every saved field is unchanged.

@@ -298,7 +298,8 @@
 
     /// <summary>
     /// Null when adding a recording; after OK it holds the saved event, either the new one or the
-    /// edited one updated in place.
+    /// edited one updated in place. When set before the form loads, its times, channel, names and
+    /// finish command prefill the controls.
     /// </summary>
     public SchedulerRecordEvent m_Event; // set if edit call
 
@@ -448,6 +449,34 @@
 		    FinalizationAction.Items.Add(ai);
 	    }
 
+	    // A preset event fills the controls so that OK without changes keeps its values; times the
+	    // pickers cannot show leave the pickers at their defaults.
+	    if (m_Event != null)
+	    {
+		    if (m_Event.m_StartTime >= DateTimePicker.MinimumDateTime && m_Event.m_StartTime <= DateTimePicker.MaximumDateTime)
+		    {
+			    StartDate.Value = m_Event.m_StartTime;
+			    StartTime.Value = m_Event.m_StartTime;
+		    }
+		    if (m_Event.m_FinishTime >= DateTimePicker.MinimumDateTime && m_Event.m_FinishTime <= DateTimePicker.MaximumDateTime)
+		    {
+			    FinishDate.Value = m_Event.m_FinishTime;
+			    FinishTime.Value = m_Event.m_FinishTime;
+		    }
+		    ChannelNameBox.Text = m_Event.m_ChannelName;
+		    m_iniChannelName = ChannelNameBox.Text;
+		    NameBox.Text = m_Event.m_TelecastName;
+		    FileNameBox.Text = m_Event.m_FileName;
+		    foreach (ActionItem item in FinalizationAction.Items)
+		    {
+			    if (item.m_cmd == m_Event.m_FinishCommand)
+			    {
+				    FinalizationAction.SelectedItem = item;
+				    break;
+			    }
+		    }
+	    }
+
     }
 
     private void SetChannelTypeComboBox1_SelectedIndexChanged(object sender, EventArgs e)
